There is no clean way to change a single autocorrect entry through the spell-check settings. A caller can only assign a whole table or write the serialized collection. Assigning the same table again is ignored. Writing the collection when no table exists yet builds a new table that the open as-you-type editors never receive, so its corrections do nothing until a full resynchronization happens.

The settings should offer adding or replacing one entry, removing one entry, and clearing all entries. Each change should take effect in every open editor straight away, while still respecting suspended updates. The serialized collection should behave the same way when it has to create the table.

Today, apart from a full resynchronization, the autocorrect table reaches the as-you-type instances in exactly one way: the AutocorrectTable setter. When the new value is a different reference and the suspend level is zero, it calls SpellCheckHelper.UpdateAllAsYouTypes with a delegate that assigns mAutocorrectTable to each instance's AutoCorrectionMap. Because the comparison casts both sides to object, handing back the same table after editing it pushes nothing. That is harmless in itself, because the instances hold that same object and see in-place edits anyway.

The SerializedAutocorrectTable setter is the other way in. It clears the existing table in place, or creates a new AutocorrectDictionary when the field is null, and then copies the string-keyed entries across. Its comment says plainly that it pushes nothing. The in-place case is fine for the same reason as before. The creation case is a real gap. If mAutocorrectTable is null and the settings are live, at level zero as they are for the instance SpellCheckHelper builds with new SpellCheckSettings(true), the freshly created table stays private to the settings. No editor ever gets it as its AutoCorrectionMap.

Here is an example under the present lines. The table is null, updates are not suspended, and the serialized setter receives one entry with key "teh" and value "the". Afterwards mAutocorrectTable holds one entry, but every as-you-type instance still has whatever map it had before, probably null. Typing "teh" is not corrected. The getter would report the entry, so the settings and the editors now disagree.

There is also no API for editing one word at a time. A caller that wants to add "recieve" → "receive" has two choices. It can build a whole table and assign it through AutocorrectTable. Or it can read SerializedAutocorrectTable, which returns a fresh copy on every read, modify the copy, and write it back, which clears and refills the whole table. Removing one word works the same clumsy way. Every other setting here is a single property with an immediate push, so autocorrect is the odd one out.

I want three public operations whose names callers will use: SetAutocorrectEntry(misspelling, replacement), RemoveAutocorrectEntry(misspelling), and ClearAutocorrectEntries(). They all work on the table object itself rather than replacing it. That is the cheapest correct way to reach the editors: once an instance holds the table as its AutoCorrectionMap, an in-place change needs no push at all. A push is only needed at one moment, when a table comes into existence where there was none.

To make that single moment explicit, I introduce a private ensureAutocorrectTable. It does nothing when a table exists. Otherwise it creates an AutocorrectDictionary and pushes it. The push itself moves into a private pushAutocorrectTable, which returns early while mSuspendLevel is non-zero and otherwise runs the same delegate the AutocorrectTable setter runs today. The AutocorrectTable setter then calls that helper after storing the value. Its observable behaviour stays the same: same-reference assignments still return early, a different reference (including null) is still pushed, and nothing is pushed while suspended.

The SerializedAutocorrectTable setter changes in one place. Its "no table yet" branch calls ensureAutocorrectTable instead of constructing the table directly. That branch therefore pushes the new, still empty table before the entries are copied in. Because the editors then hold the very object being filled, they see the entries as they land. The existing-table branch still just clears in place and is not pushed again. I update its comment, which currently promises that the setter pushes nothing. During deserialization the public constructor leaves the level at 1, so the push is skipped exactly as before. ResumeUpdate's full resynchronization through the null delegate probably hands the table out then, as it does for every other setting.

I considered the alternative the code itself suggests: build a new table for every edit and assign it through AutocorrectTable so the reference check lets it through. That pushes to every instance on every single-word change. It also breaks anything that kept a reference to the previous table, which the SerializedAutocorrectTable setter deliberately avoids by clearing in place. Staying with one table object for the life of the settings is consistent with that existing choice.

Removal needs care, because the only operations I rely on for AutocorrectDictionary are the ones this class already uses: enumeration as DictionaryEntry, the string indexer for writing, and Clear. So RemoveAutocorrectEntry first enumerates the table and collects every string-keyed entry except the matching one into a List<DictionaryEntry>, noting whether a match was seen. If there is no match, it returns false and leaves the table untouched. If there is a match, it clears the table and writes the survivors back through the indexer. The collection step finishes before the table is modified, so enumeration is never disturbed. Like the serialized setter, it keeps only string keys. Since the indexer only accepts strings, that should drop nothing in practice. The List needs a System.Collections.Generic import next to the existing System.Collections one.

Take a table holding "teh" → "the" and "recieve" → "receive". RemoveAutocorrectEntry("teh") returns true, and the same object now holds only "recieve" → "receive". Every editor stops correcting "teh" with no push. RemoveAutocorrectEntry("adn") returns false and changes nothing. On a null table, or with a null argument, the method returns false without creating anything. ClearAutocorrectEntries is likewise a no-op on a null table, and otherwise empties the table in place.

For SetAutocorrectEntry I reject a null or empty misspelling with an ArgumentException, because an empty key can never match typed text. I reject a null replacement with ArgumentNullException, because a null value would leave a correction that replaces a word with nothing. With valid arguments, it calls ensureAutocorrectTable and then writes through the indexer, which either adds the entry or overwrites the existing one. Repeating the earlier example with the new lines: the table is null, updates are live, and SetAutocorrectEntry("teh", "the") runs. A table is created and pushed to every as-you-type instance, and then the entry is written into it, so typing "teh" is corrected immediately. If the settings are suspended instead, the table and entry are stored, and nothing reaches the editors until the resume path runs.

None of the existing members change signature. AutocorrectTable, SerializedAutocorrectTable and UseAutocorrect keep their attributes and semantics, so callers that assign a table directly get what they always got. The only visible behaviour change is the one the task asks for: the serialized setter now pushes when it has to create the table. The field comment on mAutocorrectTable and the file header need to mention the new way the table can come into existence. The comment on the serialized getter should point readers to the methods that edit the table itself instead of a throwaway copy.

A test should cover several cases. SetAutocorrectEntry on a null table at level zero produces exactly one as-you-type update, carrying the new table. A second SetAutocorrectEntry produces none but is visible through SerializedAutocorrectTable. Overwriting a key keeps the count unchanged. RemoveAutocorrectEntry reports true and false correctly and preserves the table reference. At a suspend level of 1, nothing is pushed. The invalid arguments throw. And the serialized setter pushes only in its creation branch.

@@ -6,10 +6,13 @@
  * returns to zero every setting is pushed at once by calling the helper with null. Instances built
  * through the public constructor, which is the one XmlSerializer uses, start at level 1, so they
  * apply nothing until ResumeUpdate is called. The custom words dictionary is created lazily from
- * CustomDictionaryFile and rebuilt whenever that path changes.
+ * CustomDictionaryFile and rebuilt whenever that path changes. Autocorrect entries can be set,
+ * removed or cleared one at a time; such edits change the table in place, so the as-you-type
+ * instances already holding it see them, and a table created for the first time is pushed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -40,9 +43,9 @@
         /// </summary>
         private bool mUseAutocorrect;
         /// <summary>
-        /// Null until a table is assigned directly or through SerializedAutocorrectTable. While it
-        /// is null, SerializedAutocorrectTable reads as an empty collection and CreateCopy leaves
-        /// the copy's table null.
+        /// Null until a table is assigned directly, through SerializedAutocorrectTable, or by the
+        /// first SetAutocorrectEntry call. While it is null, SerializedAutocorrectTable reads as an
+        /// empty collection and CreateCopy leaves the copy's table null.
         /// </summary>
         private AutocorrectDictionary mAutocorrectTable;
         private bool mCheckCompoundWords;
@@ -209,16 +212,7 @@
                     return;
                 
                 this.mAutocorrectTable = value;
-
-                if (this.mSuspendLevel == 0)
-                {
-                    SpellCheckHelper.UpdateAllAsYouTypes(delegate(RapidSpellAsYouType asYouType)
-                    {
-                        // The as-you-type instances receive this table object itself as their
-                        // AutoCorrectionMap.
-                        asYouType.AutoCorrectionMap = this.mAutocorrectTable;
-                    });
-                }
+                this.pushAutocorrectTable();
             }
         }
 
@@ -231,7 +225,9 @@
             get
             {
                 // A new collection is built on every read, so edits to the returned collection
-                // never reach the table. A null table reads as an empty collection.
+                // never reach the table; SetAutocorrectEntry, RemoveAutocorrectEntry and
+                // ClearAutocorrectEntries edit the table itself. A null table reads as an empty
+                // collection.
                 if (this.mAutocorrectTable != null)
                 {
                     SerializableAutocorrectCollection serialCollection = new SerializableAutocorrectCollection();
@@ -244,12 +240,13 @@
             set
             {
                 // The existing table object is reused and cleared in place, so anything holding
-                // the same reference sees the new contents. This setter pushes nothing to the
-                // as-you-type instances.
+                // the same reference sees the new contents. Only when no table exists yet is a new
+                // one created and, unless updates are suspended, pushed to the as-you-type
+                // instances; an existing table is not pushed again.
                 if (this.mAutocorrectTable != null)
                     this.mAutocorrectTable.Clear();
                 else
-                    this.mAutocorrectTable = new AutocorrectDictionary();
+                    this.ensureAutocorrectTable();
 
                 // A null value leaves an empty but non-null table.
                 if (value != null)
@@ -783,5 +780,104 @@
         }
 
         #endregion Properties
+
+        #region Autocorrect Editing
+
+        /// <summary>
+        /// Adds an autocorrect replacement for a misspelled word, or replaces the existing one.
+        /// </summary>
+        /// <param name="misspelling">The word as the user mistypes it.</param>
+        /// <param name="replacement">The text that replaces the misspelled word.</param>
+        /// <remarks>
+        /// The change is made in the table itself, so the as-you-type instances that already hold
+        /// it apply the new entry at once. When there is no table yet, one is created first and
+        /// pushed, unless updates are suspended.
+        /// </remarks>
+        public void SetAutocorrectEntry(string misspelling, string replacement)
+        {
+            if (string.IsNullOrEmpty(misspelling))
+                throw new ArgumentException("The misspelled word must not be empty.", "misspelling");
+            if (replacement == null)
+                throw new ArgumentNullException("replacement");
+
+            this.ensureAutocorrectTable();
+            this.mAutocorrectTable[misspelling] = replacement;
+        }
+
+        /// <summary>
+        /// Removes the autocorrect replacement for a misspelled word.
+        /// </summary>
+        /// <param name="misspelling">The word whose replacement is removed.</param>
+        /// <returns><c>true</c> if an entry was removed; <c>false</c> if there was none.</returns>
+        public bool RemoveAutocorrectEntry(string misspelling)
+        {
+            if (misspelling == null || this.mAutocorrectTable == null)
+                return false;
+
+            // The remaining entries are collected, the table is cleared in place and they are
+            // written back. Keeping the same table object means no push is needed: every
+            // as-you-type instance holding it sees the removal. As in the SerializedAutocorrectTable
+            // setter, only string keys are kept.
+            List<DictionaryEntry> remaining = new List<DictionaryEntry>();
+            bool isFound = false;
+            foreach (DictionaryEntry entry in this.mAutocorrectTable)
+            {
+                if (!(entry.Key is string))
+                    continue;
+                if ((string)entry.Key == misspelling)
+                    isFound = true;
+                else
+                    remaining.Add(entry);
+            }
+
+            if (!isFound)
+                return false;
+
+            this.mAutocorrectTable.Clear();
+            foreach (DictionaryEntry entry in remaining)
+                this.mAutocorrectTable[(string)entry.Key] = entry.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every autocorrect replacement, keeping the table object itself.
+        /// </summary>
+        public void ClearAutocorrectEntries()
+        {
+            if (this.mAutocorrectTable != null)
+                this.mAutocorrectTable.Clear();
+        }
+
+        /// <summary>
+        /// Creates the autocorrect table if there is none yet and pushes it, so that entries
+        /// written into it afterwards reach the as-you-type instances.
+        /// </summary>
+        private void ensureAutocorrectTable()
+        {
+            if (this.mAutocorrectTable != null)
+                return;
+
+            this.mAutocorrectTable = new AutocorrectDictionary();
+            this.pushAutocorrectTable();
+        }
+
+        /// <summary>
+        /// Hands the current table object to every as-you-type instance as its AutoCorrectionMap,
+        /// unless updates are suspended.
+        /// </summary>
+        private void pushAutocorrectTable()
+        {
+            if (this.mSuspendLevel != 0)
+                return;
+
+            SpellCheckHelper.UpdateAllAsYouTypes(delegate(RapidSpellAsYouType asYouType)
+            {
+                // The as-you-type instances receive this table object itself as their
+                // AutoCorrectionMap.
+                asYouType.AutoCorrectionMap = this.mAutocorrectTable;
+            });
+        }
+
+        #endregion Autocorrect Editing
     }
 }
